SafetyPlcNodeProvider raises StructureChanged once for every PLC reported added or removed. Work that changes many PLCs in one go therefore sends subscribers a burst of identical, detail-free events, although one at the end would tell them just as much. Let callers bracket such work with a public DeferStructureChanges() method that returns an IDisposable. Reports arriving before it is disposed should give a single StructureChanged at the end, or none if nothing was reported. Nested use must work, and disposing the provider must drop anything held back. Make the provider importable by its own type. Without a deferral, events stay as they are.

Both PLC handlers do the same thing today: as soon as the PLC provider reports an addition or a removal, they invoke StructureChanged with EventArgs.Empty. The comment in the first handler says outright that no detail about which PLC changed is passed on. So a subscriber cannot tell one event from the next, and all it can sensibly do is look at the structure again, probably by asking for child nodes afresh. For a single change that is fine. For a group of changes it means the same work repeated, with every pass but the last looking at a half-finished state.

Take three PlcAdded reports followed by one PlcRemoved while some piece of work rearranges a cell. Under the present lines StructureChanged fires four times, each time with the same empty arguments. With a deferral opened before the first report and disposed after the last, it fires once, at the moment of disposal. If the same four reports arrive with no deferral open, it still fires four times, because the new path only steps in when somebody has asked for it.

I considered collapsing bursts automatically, with a timer or by posting to a synchronization context. That would change the timing for everyone: an event that arrives synchronously inside the PLC report today would arrive later, and perhaps on another thread. The AddOns3D tests subscribe with a counter and also construct and dispose the provider directly, so a delayed event could well upset what they count. An explicit scope keeps the default synchronous, one event per report, and leaves the choice with the code that knows it is about to make many changes.

The state needed is small: a count of open deferrals and a flag saying that a report came in while at least one was open. Both handlers go through one shared method, which sets the flag when the count is above zero and otherwise raises the event right away. A count rather than a simple boolean is what makes nesting work. If an outer operation defers and calls an inner one that also defers, the count goes to two; ending the inner scope brings it to one and raises nothing, and ending the outer one brings it to zero and raises the single event.

The flag matters as much as the count. A deferral during which no PLC is reported has to end silently, otherwise cautious callers who bracket their work would cause refreshes that do not happen today. When the last scope ends with the flag set, I clear the flag before raising. If a subscriber throws, or opens a fresh deferral from inside its handler, the provider is then already in a clean state and the old change is not announced a second time.

The returned object must tolerate being disposed twice, since a using block combined with an explicit Dispose call is easy to write. If each call lowered the count, a second one could end somebody else's scope early or push the count below zero, after which a later deferral would bring it only back to zero and hold nothing back. So the scope object drops its reference to the provider on the first call and does nothing on later ones. A small private nested class is enough for that, and callers only ever see IDisposable.

Disposal of the provider needs attention too. Detaching from PlcAdded and PlcRemoved currently guarantees that StructureChanged does not fire afterwards, and the comment there says so. With held-back changes that guarantee would break: a scope still open when the provider goes away would raise the event on its own disposal. Clearing the flag right after detaching keeps the promise, because no handler is attached any longer to set it again. The scope can still be disposed later without harm; it just lowers the count.

There is also the question of how a caller reaches the method. The class is exported only as IStructureProvider, so code composed through MEF would have to import that contract and cast. I do not want to touch the interface, since other implementations probably exist and would have to follow. A second Export attribute for the concrete type avoids both. Under MEF's default creation policy, both exports of one part share the same instance, so a deferral opened through the concrete type governs the same events that subscribers see through the interface, and importers of the interface still receive one provider.

I am not adding locking. The present handlers do no synchronization either, and a lock around the counter would suggest a safety that subscribers running in the middle of an event could not rely on. The documentation on the new method says it is not thread-safe, so whoever uses it should open and close scopes on the thread where PLC changes are reported. It is worth checking that the intended bulk callers really do work that way.

Tests should pin down a handful of things: several reports inside one scope give exactly one event, and only after disposal; an empty scope gives none; nested scopes raise only when the last one ends; disposing a scope twice does not disturb another that is open; and disposing the provider with a change pending leaves the counter where it was. A plain report with no scope open should still raise immediately. The description at the top of the file also has to mention the deferral, because its claim that the event is raised on every report would otherwise no longer hold.

@@ -1,6 +1,7 @@
 /*
  * Adds a safety PLC child under controller nodes of the cell diagram and raises StructureChanged
- * whenever the PLC provider reports a PLC added or removed. For a controller node it computes the
+ * whenever the PLC provider reports a PLC added or removed, or once at the end of a deferral
+ * during which such reports came in. For a controller node it computes the
  * controller's domain object path, asks ISafetyPlcProvider for the PLC under that path and wraps
  * it in a SafetyPclNode. Every other parent gets an empty list.
  */
@@ -20,10 +21,13 @@
     /// Node provider for <see cref="SafetyPclNode" />. (See <see cref="IStructureProvider"/>)
     /// </summary>
     [Export(typeof(IStructureProvider))]
+    [Export(typeof(SafetyPlcNodeProvider))]
     public class SafetyPlcNodeProvider : IStructureProvider, IDisposable
     {
         private readonly IDomainObjectManager domainObjectManager;
         private readonly ISafetyPlcProvider plcProvider;
+        private int deferralCount;
+        private bool changePending;
 
         [ImportingConstructor]
         public SafetyPlcNodeProvider([Import] ISafetyPlcProvider plcProvider, [Import] ISyritiaComponentFramework syritiaFramework)
@@ -38,6 +42,17 @@
 
         /// <inheritdoc />
         public event EventHandler StructureChanged;
+
+        /// <summary>
+        /// Holds back <see cref="StructureChanged" /> until the returned object is disposed. PLC
+        /// changes reported in the meantime then raise a single event; without any, none is raised.
+        /// Deferrals can be nested, the last one to end raises the event. Not thread-safe.
+        /// </summary>
+        public IDisposable DeferStructureChanges()
+        {
+            this.deferralCount++;
+            return new StructureChangeDeferral(this);
+        }
 
         /// <inheritdoc />
         public IEnumerable<INode> GetChildNodes(INode parentNode)
@@ -78,17 +93,59 @@
             // Detaching stops StructureChanged from firing after disposal.
             this.plcProvider.PlcAdded -= this.PlcProvider_PlcAdded;
             this.plcProvider.PlcRemoved -= this.PlcProvider_PlcRemoved;
+
+            // A change still held back by an open deferral must not fire after disposal either.
+            this.changePending = false;
         }
 
         private void PlcProvider_PlcAdded(object sender, EventArgs e)
         {
+            this.NotifyStructureChanged();
+        }
+
+        private void PlcProvider_PlcRemoved(object sender, EventArgs e)
+        {
+            this.NotifyStructureChanged();
+        }
+
+        private void NotifyStructureChanged()
+        {
+            if (this.deferralCount > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             // No detail about which PLC changed is passed on.
             this.StructureChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void PlcProvider_PlcRemoved(object sender, EventArgs e)
+        private void EndDeferral()
         {
-            this.StructureChanged?.Invoke(this, EventArgs.Empty);
+            this.deferralCount--;
+            if (this.deferralCount == 0 && this.changePending)
+            {
+                this.changePending = false;
+                this.NotifyStructureChanged();
+            }
+        }
+
+        private sealed class StructureChangeDeferral : IDisposable
+        {
+            private SafetyPlcNodeProvider provider;
+
+            public StructureChangeDeferral(SafetyPlcNodeProvider provider)
+            {
+                this.provider = provider;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so disposing twice ends the deferral only once.
+                var ending = this.provider;
+                this.provider = null;
+                ending?.EndDeferral();
+            }
         }
     }
 }
